The acl table adapter builds its insert and update commands with bare positional parameters, so they work only when the adapter's own Insert and Update methods fill them by index. Calling Update on the adapter with a DataTable or a set of DataRows does not work: the parameters do not say which column or row version they take, so modified rows would go out with empty values. Deleted rows fail outright because there is no delete command. Batch saves of acl rows from the import dataset should work for added, modified and deleted rows, with the same optimistic concurrency check, while the existing index-based calls keep working unchanged.

InitAdapter creates the MySqlDataAdapter with two commands. The insert command has one unnamed MySqlParameter per entry of colonne, 83 in all. The update command has 83 SET parameters, one for the original key, and a pair for each of the 75 compared columns, 234 in all. Every one of those parameters is a bare new MySqlParameter(). They carry no SourceColumn, no SourceVersion and no null mapping, so the only way to give them values is the one the header comment describes: Insert and Update write them by index.

That covers single-row calls, and the tests reach exactly those calls by reflection and expect an int back. It leaves the adapter itself half built. A MySqlDataAdapter's Update(DataTable) or Update(DataRow[]) fills each command parameter from the row, and it does that only through SourceColumn and SourceVersion. With neither set, the parameters keep their default null value. A modified acl row would therefore go out as UPDATE acl SET clcodcn = NULL, clragd = NULL, … WHERE (clcodcn = NULL) AND ((NULL = 1 AND clragd IS NULL) OR (clragd = NULL)) …. That statement matches nothing, so the adapter would report a concurrency violation for every row. A deleted row fails even earlier, because DeleteCommand is never assigned and the adapter refuses to process deletions without one.

The fix is to make every parameter describe itself as a generated adapter would, without disturbing the positional layout. The SET values and the insert values bind to the Current version of their column. The key in the WHERE binds to the Original version of clcodcn. In each comparison pair, the first parameter, the one tested with ? = 1, binds to the Original version with SourceColumnNullMapping set. The second binds to the plain Original value. With SourceColumnNullMapping the data adapter itself substitutes 1 when the original value is null and 0 otherwise, which is exactly what the ((? = 1 AND col IS NULL) OR (col = ?)) shape expects.

Setting these properties does not change direct execution. When Insert or Update assign Value by index and run the command, the provider sends Value and never looks at SourceColumn or SourceVersion. The indexes stay where they are: 0 to 82 for the new values, 83 for the key, 84 to 233 for the pairs. The callers that build an aclTableAdapter and invoke its methods by reflection keep getting what they get today.

I am not switching to named parameters such as @clragd, though that would be the obvious alternative when a parameter gains a column name. Insert and Update address the parameters by position, and the SQL uses ? placeholders, so names would break that contract for no gain. Keeping ? and adding source metadata is the smallest change that serves both paths.

The WHERE clause that the update needs is exactly the one a delete needs: the original key, then the null-or-equal pair for every non-memo column. Rather than copy the loop, I move it into a private static helper. The helper appends the key parameter and the pairs to any MySqlCommand and returns the WHERE text with its placeholders in the same order. The update command adds its 83 SET parameters first and then calls the helper, so the key still lands at 83 and the pairs at 84 to 233. The delete command calls the helper directly, so its key sits at 0 and its pairs at 1 to 150, 151 parameters in all. The memo columns stay out of the comparison in both, as colonneMemo already intends.

A second small helper builds one parameter from a column name, a DataRowVersion and a flag for null mapping. It keeps the three loops readable, and each call states plainly which version it binds. I leave DbType alone even on the null flag. The value inferred from whatever Insert and Update assign, or from the 1 or 0 the adapter substitutes, is already right, and forcing a type could clash with how the index-based callers fill those slots.

DataRowVersion lives in System.Data, so the file needs that import. Nothing else is new: SourceColumn, SourceVersion and SourceColumnNullMapping are standard members of the parameter type already in use, and DeleteCommand is a standard adapter property.

Take a worked example. Suppose a row with original clcodcn "C001" and original clemail null is modified and sent through Adapter.Update. Today parameter 83 would be null and the row would fail as described above. With the new lines, parameter 83 takes "C001" from the Original version. The flag for clemail takes 1 because the original is null, and its value parameter takes DBNull. The clemail pair is then true through clemail IS NULL, and the statement updates the row only if nobody else has changed its non-memo columns. If the same row is deleted instead, the delete command sends "C001" as parameter 0 and the same pairs from 1 onward.

Edge cases. A row whose original value for some compared column is non-null gets flag 0, so only the equality branch can match, as intended. Added rows use only the insert command, whose parameters bind to Current, so an added row with nulls inserts nulls just as an index-filled call with DBNull would. A row that is unchanged is skipped by the adapter and never touches these commands. Because DeleteCommand was previously null, anything that probably assigns its own delete command elsewhere in the partial class would simply replace this one. That still has to be checked, but this file is where the adapter's commands are built, so it is unlikely.

Comments that the change would falsify need fixing. The header says the file builds the insert and update commands and that they are filled by index. It now also builds the delete command and supports row-based updates, so it should say so. The class summary and the comment on the update parameters should describe the new parameter metadata and the delete layout. The note about the key at 83 and the pairs at 84 to 233 moves next to the helper call.

A test should pin down the counts of 83, 234 and 151 parameters on the insert, update and delete commands. It should check that index 83 of the update command and index 0 of the delete command bind to clcodcn with DataRowVersion.Original, and that index 84 has SourceColumnNullMapping set while index 85 does not. It should check that the delete text starts with DELETE FROM acl WHERE (clcodcn = ?). Finally it should confirm that the existing reflection-driven Insert and Update calls still return the same counts.

@@ -1,11 +1,13 @@
 /*
- * Builds lazily, on the first read of Adapter, the insert and update commands of a
- * MySqlDataAdapter for table acl. Both commands use positional ? placeholders with unnamed
- * parameters, which Insert and Update fill by index. Update uses optimistic concurrency: the key
- * must match, and so must each compared column, either by equal value or by both being null. The
- * memo columns are left out of that check.
+ * Builds lazily, on the first read of Adapter, the insert, update and delete commands of a
+ * MySqlDataAdapter for table acl. All commands use positional ? placeholders with unnamed
+ * parameters, which Insert and Update fill by index. Each parameter also names its source column
+ * and row version, so Adapter.Update on a DataTable of acl fills them from the rows. Update and
+ * delete use optimistic concurrency: the key must match, and so must each compared column, either
+ * by equal value or by both being null. The memo columns are left out of that check.
  */
 using System;
+using System.Data;
 using System.Linq;
 using MySqlConnector;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// connessione e comandi di aclTableAdapter sul database si_dt30: i segnaposto ? sono posizionali,
-    /// nell'ordine degli indici scritti da Insert e Update
+    /// nell'ordine degli indici scritti da Insert e Update; ogni parametro porta anche colonna sorgente
+    /// e versione di riga, per Adapter.Update su una DataTable
     /// </summary>
     public partial class aclTableAdapter
     {
@@ -50,6 +53,10 @@
         /// </summary>
         private static readonly string[] colonneMemo = { "cltele", "clnfax", "clteledomfisc", "clnfaxdomfisc", "clannot1", "clannot2", "clnote" };
 
+        /// <summary>
+        /// adattatore con i comandi di inserimento, modifica e cancellazione, usabile anche con
+        /// Update su una DataTable o su righe di acl
+        /// </summary>
         protected internal MySqlDataAdapter Adapter
         {
             get
@@ -83,39 +90,67 @@
             // Insert: parametri 0-82, un valore per colonna
             _adapter.InsertCommand = new MySqlCommand(string.Format("INSERT INTO acl ({0}) VALUES ({1})",
                 string.Join(", ", colonne), string.Join(", ", Enumerable.Repeat("?", colonne.Length))), Connection);
-            // Adds one parameter per column, indexes 0 to 82.
+            // Adds one parameter per column, indexes 0 to 82, bound to the current row values.
             foreach (string col in colonne)
             {
-                _adapter.InsertCommand.Parameters.Add(new MySqlParameter());
+                _adapter.InsertCommand.Parameters.Add(NuovoParametro(col, DataRowVersion.Current, false));
             }
 
             // Update: parametri 0-82 i nuovi valori, 83 la chiave originale,
             // poi per ogni altra colonna confrontata la coppia (originale nullo, valore originale)
             _adapter.UpdateCommand = new MySqlCommand("", Connection);
-            // The key comes first in the WHERE, so its parameter, index 83, sits between the SET
-            // values and the comparison pairs.
-            string where = "(clcodcn = ?)";
             foreach (string col in colonne)
             {
-                _adapter.UpdateCommand.Parameters.Add(new MySqlParameter());
+                _adapter.UpdateCommand.Parameters.Add(NuovoParametro(col, DataRowVersion.Current, false));
             }
-            _adapter.UpdateCommand.Parameters.Add(new MySqlParameter());
+            // The key and the comparison pairs follow the SET values: key at 83, pairs at 84 to 233,
+            // 234 parameters in all.
+            string where = AggiungiConfronto(_adapter.UpdateCommand);
+            // Assigned only once the WHERE is complete; the SET clause lists the
+            // columns in the same order as parameters 0 to 82.
+            _adapter.UpdateCommand.CommandText = string.Format("UPDATE acl SET {0} WHERE {1}",
+                string.Join(", ", colonne.Select(c => c + " = ?")), where);
+
+            // Delete: parametro 0 la chiave originale, poi le stesse coppie di Update, 1-150, 151 in tutto
+            _adapter.DeleteCommand = new MySqlCommand("", Connection);
+            _adapter.DeleteCommand.CommandText = "DELETE FROM acl WHERE " + AggiungiConfronto(_adapter.DeleteCommand);
+        }
+
+        /// <summary>
+        /// parametro senza nome legato alla colonna di acl nella versione di riga indicata; con mappaNullo
+        /// l'adattatore vi scrive 1 se il valore originale è nullo, altrimenti 0
+        /// </summary>
+        private static MySqlParameter NuovoParametro(string colonna, DataRowVersion versione, bool mappaNullo)
+        {
+            MySqlParameter p = new MySqlParameter();
+            p.SourceColumn = colonna;
+            p.SourceVersion = versione;
+            p.SourceColumnNullMapping = mappaNullo;
+            return p;
+        }
+
+        /// <summary>
+        /// aggiunge a comando il parametro della chiave originale e, per ogni altra colonna confrontata,
+        /// la coppia (originale nullo, valore originale); restituisce la WHERE con i segnaposto nello stesso ordine
+        /// </summary>
+        private static string AggiungiConfronto(MySqlCommand comando)
+        {
+            // The key comes first in the WHERE, so its parameter precedes the comparison pairs.
+            string where = "(clcodcn = ?)";
+            comando.Parameters.Add(NuovoParametro("clcodcn", DataRowVersion.Original, false));
             foreach (string col in colonne)
             {
                 // Skips the key, already tested, and the seven memo columns, which leaves 75
-                // compared columns: pairs at 84 to 233, 234 parameters in all.
+                // compared columns and so 150 parameters after the key.
                 if (col == "clcodcn" || Array.IndexOf(colonneMemo, col) >= 0)
                 {
                     continue;
                 }
                 where += string.Format(" AND ((? = 1 AND {0} IS NULL) OR ({0} = ?))", col);
-                _adapter.UpdateCommand.Parameters.Add(new MySqlParameter());
-                _adapter.UpdateCommand.Parameters.Add(new MySqlParameter());
+                comando.Parameters.Add(NuovoParametro(col, DataRowVersion.Original, true));
+                comando.Parameters.Add(NuovoParametro(col, DataRowVersion.Original, false));
             }
-            // Assigned only after the loop, once the WHERE is complete; the SET clause lists the
-            // columns in the same order as parameters 0 to 82.
-            _adapter.UpdateCommand.CommandText = string.Format("UPDATE acl SET {0} WHERE {1}",
-                string.Join(", ", colonne.Select(c => c + " = ?")), where);
+            return where;
         }
     }
 }
